During a fever the particle always visits its preset points in array order and then jumps from the last point straight back to the first. When the points are laid out as an open line or arc, that jump is a visible leap across the screen, and the pattern is identical in every fever.

Let whoever sets up the scene choose in the Inspector how the particle travels: the present loop, back and forth along the points, or random without ever picking the same point twice running. Existing scenes must keep the loop, and every fever must still begin at the first point.

The hop logic in ParticleAction has exactly one idea of where to go next. Once more than 0.1 s of BGM time has passed since the last hop, it sets obj_PointCnt to ( obj_PointCnt + 1 ) % obj_PaticlePoint.Length and places the particle on that point. The order is therefore the array order, and the modulo closes it into a ring. Nothing in the Inspector changes that, short of rearranging the points array itself.

A ring suits points that are arranged as a ring. The points are free GameObjects assigned per scene, though, so they may just as well form a row or an arc. In that case the step from the last index to index 0 is far longer than every other step, and because the position is assigned directly rather than eased, it reads as a jump. With the default ten points it comes back every ten hops.

Concretely, take ten points and a particle standing on index 9 after hopping up from 8. Under the present expression the next index is ( 9 + 1 ) % 10, which is 0, so the particle crosses the whole row at once. What I want for a row is 8 next, then 7, and so on down to 0, and then 1 again. If the order is left at its default, index 9 must still give 0.

I make this an enum field marked with SerializeField, which is how the component already exposes its action state in the Inspector. Two booleans for bouncing and randomness would allow a combination that means nothing. A parameter on SetAction would push a decision about scene layout onto its caller: NotesManager passes only a state number and the BGM time, and it has no reason to know how the points are arranged. A scene setting belongs on the component, and SetAction keeps its signature.

LOOP is both the first enum value and the field's initial value, so a scene saved before the field exists ends up with the loop either way. I also leave the loop expression as it is, as the default branch of the switch. Any number that does not match a named order then falls back to today's behaviour, and the loop treats every array length exactly as it does at present, including a single point, where the modulo gives 0.

Going back and forth needs one extra piece of state, the direction of travel, which I keep in hopStep as 1 or -1. The check happens before the step: if the index plus hopStep would fall below 0 or reach the length, the sign flips, and only then is it added. From index 9 with step 1 the candidate is 10, which is not below the length, so the step becomes -1 and the result is 8. From index 0 with step -1 the candidate is -1, the step becomes 1 and the result is 1. Each end is thus visited once per pass and the particle never rests there for two intervals.

I considered deriving the bounce from a counter that keeps growing, folded over twice the length minus two. That avoids the sign field, but obj_PointCnt is used directly as the array index when the position is assigned, so it would need a second number beside it or a conversion at each use. A sign next to the index is easier to follow and keeps obj_PointCnt a valid index at all times, which also means the order can be switched in the Inspector during play without leaving the array.

For the random order, drawing from all the points would sometimes return the current one, and the particle would appear to stall for an interval. Redrawing until the value differs works, but it has no fixed bound. Instead I draw from one fewer value and move results at or above the current index up by one. With ten points and the particle on index 4, Random.Range( 0, 9 ) gives 0 to 8; 0 to 3 stay as they are, 4 to 8 become 5 to 9, and all nine other points are equally likely. The integer overload excludes its upper bound, which is what this relies on.

A single point needs care in both new orders. Bouncing from index 0 with length 1 would flip the sign and return -1, which is outside the array. The random draw would shift its only result, 0, up to 1, equally outside. So each of these branches returns the current index when there are fewer than two points, and the particle simply stays where it is. I keep those checks inside the two branches so that the loop is not touched by them.

The direction must not leak from one fever to the next. If a fever ends while the particle is travelling downwards, hopStep is -1. The FEVER_START branch of SetAction already resets obj_PointCnt to 0, so I reset hopStep to 1 beside it. Without that, the first hop would still recover, since the check at index 0 flips the sign, but a start state that depends on the previous fever is a poor thing to leave behind. The first point remains the start for every order, random included, which keeps the existing comment there true.

The 0.1 s threshold stays as it is, and so does the timer, so the order changes only where the particle goes and not when. The comment above that block says the particle wraps back to the first point, which would hold only for the loop, so it now refers to the chosen order. RANDOM draws on Unity's shared generator; if something else in the game seeds that and expects a fixed sequence, it probably matters only in scenes that select this order, because the other two never draw.

A test should pin the loop first: with the default setting and ten points, index 9 is followed by 0. For back and forth, starting a fever and hopping eighteen times should climb from 0 to 9 and return to 0 with no index repeated in a row, and a new fever started midway down should climb again. For random, many hops should stay within 0 to 9 and never repeat the previous index. One point should stay on index 0 in all three orders. GetCount, which the existing tests check, has no part in any of this.

@@ -5,6 +5,8 @@
  * that time, which the countdowns measure against the state's entry time. Update runs the current
  * state and then ParticleAction, which also plays or pauses the particle with the BGM. Fever_End
  * returns to NONE and counts finished fevers.
+ * The order in which the particle visits the points is chosen in the Inspector: a loop, back and
+ * forth, or random. Every fever starts at the first point whatever the order.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 		AFTER_5,
 		FEVER_END
 	};
+	
+	/// <summary>
+	/// Order in which the particle visits the preset points.
+	/// LOOP goes through them in array order and jumps from the last back to the first.
+	/// PING_PONG goes to the last point and then back the same way.
+	/// RANDOM picks any point except the one the particle is on.
+	/// </summary>
+	private enum HOP_ORDER{
+		LOOP = 0,
+		PING_PONG,
+		RANDOM
+	};
+	
 	[SerializeField]
 	private UISprite SprFever;
 	
@@ -51,6 +66,16 @@
 	private GameObject[] 	obj_PaticlePoint	= new GameObject[ 10 ];
 	private float			actionPaticleTime;
 	private int				obj_PointCnt;
+	
+	/// <summary>
+	/// LOOP suits points laid out as a ring, PING_PONG suits points laid out as an open line.
+	/// </summary>
+	[SerializeField]
+	private HOP_ORDER		hopOrder			= HOP_ORDER.LOOP;
+	/// <summary>
+	/// Direction of travel for PING_PONG: 1 toward the last point, -1 toward the first.
+	/// </summary>
+	private int				hopStep				= 1;
 	
 	[SerializeField]
 	private ACTION			action;
@@ -83,15 +108,52 @@
 		}
 		
 		// While the particle object is shown, the particle moves to the next point each time more
-		// than 0.1 s of BGM time has passed, wrapping back to the first point.
+		// than 0.1 s of BGM time has passed. hopOrder decides which point is next.
 		if( obj_ParticleObj.activeSelf == true ){
 			float actionTime 	= RhythmGameManager.self.GetSoundManager().GetBgmTime() - actionPaticleTime;
 			
 			if( actionTime > 0.1f ){
 				actionPaticleTime		= RhythmGameManager.self.GetSoundManager().GetBgmTime();
-				obj_PointCnt			= ( obj_PointCnt + 1 ) % obj_PaticlePoint.Length;
+				obj_PointCnt			= NextPoint();
 				particle_Particle.transform.localPosition	= obj_PaticlePoint[ obj_PointCnt ].transform.localPosition;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the point the particle hops to next, following hopOrder.
+	/// PING_PONG also turns hopStep around when the particle is at either end.
+	/// </summary>
+	private int NextPoint(){
+		int length	= obj_PaticlePoint.Length;
+		
+		switch( hopOrder ){
+		case HOP_ORDER.PING_PONG:
+			// A single point has no neighbour, so the particle stays on it.
+			if( length < 2 ){
+				return obj_PointCnt;
+			}
+			
+			// Turning before the step visits each end once per pass. Example with 10 points:
+			// 8, 9, 8, 7 and so on down to 1, 0, 1.
+			if( obj_PointCnt + hopStep < 0 || obj_PointCnt + hopStep >= length ){
+				hopStep	= -hopStep;
+			}
+			return obj_PointCnt + hopStep;
+		case HOP_ORDER.RANDOM:
+			if( length < 2 ){
+				return obj_PointCnt;
+			}
+			
+			// Draws from one value fewer than there are points and skips over the current one,
+			// so the particle always moves and all other points are equally likely.
+			int next	= Random.Range( 0, length - 1 );
+			if( next >= obj_PointCnt ){
+				next++;
+			}
+			return next;
+		default:
+			return ( obj_PointCnt + 1 ) % length;
 		}
 	}
 	
@@ -183,6 +245,7 @@
 		// current BGM time, while ending it hides and stops the particle.
 		if( action == ACTION.FEVER_START ){
 			obj_PointCnt			= 0;
+			hopStep					= 1;
 			actionPaticleTime		= RhythmGameManager.self.GetSoundManager().GetBgmTime();
 			obj_ParticleObj.SetActive( true );
 			particle_Particle.Play();
